The generated metadata controller always has a constructor with exactly three parameters: model catalog, tag catalog and connection string searcher. Only those reach the base constructor, after the controller instance. The base class comes from the descriptor, so a project whose base metadata class needs a further service gets generated code that cannot satisfy it. Let whoever sets up the generator declare further constructor parameters, by type and name, which the generated class accepts and forwards after the existing three, in the order given. Refuse a blank type or name, and a name already taken. Output without extras must stay as it is.

The generated constructor is fixed today. Generate builds three Parameter objects by hand, modelCatalog, tagCatalog and searcher, adds each to ctorInfo.Parameters, and then adds the same three to ctorInfo.PassToBaseConstructor behind the controller instance. Nothing on the generator lets a caller influence that list, so every generated metadata class has the same constructor shape.

That is at odds with the other half of the design. The header comment says the class derives from the descriptor's base metadata class, so the base is not decided here and can presumably differ between projects. If such a base class takes a fourth constructor argument, say an IClock, the generated class still passes the controller and three services, and the output does not compile. The only way round it is to edit generated code, which the next generation run probably overwrites.

So the generator needs a way to be told about further parameters. I want a public method, WithBaseParameter, taking a type and a name and returning the generator itself. ComponentGenerator constructs the generator inline, as the argument to GenerateCode, with three constructor arguments. A method that returns the generator can be chained onto such an expression, and the existing three-argument constructor stays exactly as it is, so that call keeps compiling and gets the same result.

Another constructor argument holding a collection would also work, but it would make callers build Parameter objects themselves. That type is used loosely in this code: the controller instance is a Parameter with an expression as its Name and an empty Type, which comes out as a raw argument. I would rather not expose that trick. Accepting two strings keeps the meaning narrow, namely one declared parameter that is also forwarded.

For storage, I could keep the three locals in Generate and hold only the extras in a field. Then a check for name clashes would need a second copy of the three fixed names, and the two copies could drift apart. Instead I put all of them in one list, _ctorParameters, seeded with modelCatalog, tagCatalog and searcher in the current order. New entries go at the end. Generate walks that list once for the constructor's own parameters and once for the base call, so declaration and forwarding cannot disagree on membership or order.

With no extras, the result is the same as now. The loop adds ISwaggerModelCatalog modelCatalog, ISwaggerTagCatalog tagCatalog and IConnectionStringSearcher searcher to ctorInfo.Parameters, in that order. The controller instance is still added to PassToBaseConstructor before the second loop runs, so for OrderController the base arguments remain new OrderController(true), modelCatalog, tagCatalog, searcher. With WithBaseParameter("IClock", "clock") the constructor gains a fourth parameter, IClock clock, and the base call ends in searcher, clock. Under the present lines there is no input at all that produces that.

Two kinds of bad input deserve an early failure. A blank type would be taken for the raw-argument convention and probably yield a nameless kind of declaration in the constructor's parameter list, and a blank name gives nothing to forward. Both raise an ArgumentException. A name that is already in the list would generate a constructor with two parameters of the same name, which C# rejects. Because the list holds the fixed entries too, asking for "searcher" is refused just as a second "clock" is. The comparison is case-sensitive, as C# identifiers are, so "Searcher" is allowed.

I do not check that the type is a real or well-formed type name. The generator only writes text, and the type may live in an assembly it never loads. The string is therefore written as given, which means the caller must either qualify it or make sure its namespace is among the metadata usings. I put that in the method's comment, since it is the one thing a user could easily trip over.

One consequence of the field is that the Parameter objects now live as long as the generator and not just for one Generate call. If Generate is called twice, both results refer to the same Parameter instances. Today each object is already shared between the two lists within one call, so sharing itself is nothing new, but it is worth checking that whatever consumes the constructor information does not modify them. The header comment, which speaks of those three parameters, also has to mention the added ones, or it becomes false.

Tests should pin down four things. Without extras, the constructor has the three parameters and the base call has four arguments in the present order. With two extras, both appear after searcher, in the order they were declared, in both lists. Reusing "modelCatalog" or an earlier extra name throws an ArgumentException, and so does a blank type or name. Finally, a refused call leaves the list untouched, because the checks run before anything is added, so a later Generate still gives valid output.

@@ -3,8 +3,9 @@
  * class name are both the controller name with "Controller" removed, followed by
  * MetadataController. The class derives from the descriptor's base metadata class, closed over the
  * DTO type. Its single public constructor takes a Swagger model catalog, a tag catalog and a
- * connection string searcher. It passes to the base constructor a new instance of the controller
- * built with true, followed by those three parameters in order.
+ * connection string searcher, followed by any parameters added through WithBaseParameter. It passes
+ * to the base constructor a new instance of the controller built with true, followed by all of
+ * those parameters in the same order.
  */
 namespace SolraDex.AlyCE.ProjectGenerator.CodeGeneration.Code
 {
@@ -30,6 +31,15 @@
         private readonly IControllerDescriptor _controllerDescriptor;
         private readonly IDTODescriptor _dtoDescriptor;
         private readonly IFileSystemStructure _fileSystemStructure;
+
+        // The parameters of the generated constructor, in the order in which they are declared and
+        // forwarded to the base constructor. WithBaseParameter appends to the three fixed ones.
+        private readonly List<Parameter> _ctorParameters = new List<Parameter>
+        {
+            new Parameter { Name = "modelCatalog", Type = "ISwaggerModelCatalog" },
+            new Parameter { Name = "tagCatalog", Type = "ISwaggerTagCatalog" },
+            new Parameter { Name = "searcher", Type = "IConnectionStringSearcher" }
+        };
 
         #region Ctor
 
@@ -58,6 +68,26 @@
         #endregion
 
         #region API
+
+        // Declares a further constructor parameter that the generated class forwards to its base
+        // class, after the parameters already present. The type is written as given, so it has to be
+        // qualified unless its namespace is among the metadata usings.
+        public MetadataCompilationUnitGenerator WithBaseParameter(string type, string name)
+        {
+            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A base parameter needs both a type and a name.");
+            }
+
+            if (_ctorParameters.Exists(parameter => parameter.Name == name))
+            {
+                throw new ArgumentException(string.Format("The constructor already has a parameter named {0}.", name), "name");
+            }
+
+            _ctorParameters.Add(new Parameter { Name = name, Type = type });
+
+            return this;
+        }
 
         public IEnumerable<CompilationUnit> Generate()
         {
@@ -99,29 +129,10 @@
                 IsBaseConstructorCalled = true
             };
 
-            var modelCatalogInfo = new Parameter
+            foreach (var parameter in _ctorParameters)
             {
-                Name = "modelCatalog",
-                Type = "ISwaggerModelCatalog"
-            };
-
-            ctorInfo.Parameters.Add(modelCatalogInfo);
-
-            var tagCatalogInfo = new Parameter
-            {
-                Name = "tagCatalog",
-                Type = "ISwaggerTagCatalog"
-            };
-
-            ctorInfo.Parameters.Add(tagCatalogInfo);
-
-            var connectionStringSearcher = new Parameter()
-            {
-                Name = "searcher",
-                Type = "IConnectionStringSearcher"
-            };
-
-            ctorInfo.Parameters.Add(connectionStringSearcher);
+                ctorInfo.Parameters.Add(parameter);
+            }
 
             // This Parameter has an expression as its Name and an empty Type, so it is emitted as
             // a raw argument such as new OrderController(true). It is added first because the base
@@ -134,9 +145,10 @@
             
             // The same Parameter objects that were added to the constructor's own list are reused
             // here, so each forwarded name matches a declared constructor parameter.
-            ctorInfo.PassToBaseConstructor.Add(modelCatalogInfo);
-            ctorInfo.PassToBaseConstructor.Add(tagCatalogInfo);
-            ctorInfo.PassToBaseConstructor.Add(connectionStringSearcher);
+            foreach (var parameter in _ctorParameters)
+            {
+                ctorInfo.PassToBaseConstructor.Add(parameter);
+            }
 
             classInfo.AddCtorInfo(ctorInfo);
 
